A property that has been given a value can never go back to its default. The class already tells an explicitly set value (even null) apart from an unset one, and an unset property reads as the property type's default value or else the data type's canonical default. Nothing but undo can clear that state, though. Setting the default value again only pins a copy of today's default. Callers need a way to return a property to its unset state, as a step that can itself be undone. They also need to ask whether a property is set and what it reads as when unset.

The class keeps two fields for a plain value: m_Value and m_IsSet. The flag is deliberately separate from the value so that a property explicitly set to null does not read as unset. The Value getter returns m_Value while m_IsSet is true. Otherwise it falls back to the property type: the type's DefaultValue run through ConvertValue if there is one, else CanonicalDefaultValue.

SetValue is the only thing that touches these fields. It captures the old value and flag into an undo closure and then stores the converted value. It then sets m_IsSet to true. The undo closure is the one place where m_IsSet can become false again. It only does so when undoing the first SetValue on a property that was never set.

So the unset state is one-way in practice. Once anything has been assigned, the property can only leave that state by undo. Undo also rolls back everything recorded after it.

The obvious workaround is to call SetValue with the current default, and it is not the same thing. It freezes the value. The Value getter looks up PropertyType by name on every read of an unset property. The class comment says the type is found by name in the owner's type on every use. So an unset property follows its type's default as it is at the time of the read. A property set to a copy of the default does not. It also keeps reporting as set, so any code that wants to know whether a user actually chose a value gets the wrong answer.

Here is an example with a property type whose DefaultValue is D and a data type that converts it to some value d. A fresh property reads d and is unset. After SetValue with V it reads the converted V and is set. Today the only way back to reading d is undo. After SetValue with null it reads null and is still set, which is correct and must stay that way. With the new reset, either of those states goes back to reading d with the property unset. Undoing the reset brings back the converted V or the null, set again.

I want three things on the class. The first is a read-only IsSet that exposes m_IsSet. The second is a DefaultValue property that gives what the property reads as while unset. The third is a ResetValue method that records an undo step and then clears the value and the flag. The Value getter then reduces to returning m_Value when set and DefaultValue otherwise. The fallback logic lives in one place, and a caller can show or compare the default without resetting first. I keep the comment that the default is converted again on each read. It stays true, because DefaultValue still calls ConvertValue every time.

The undo capture that SetValue does inline is exactly what ResetValue needs too. I move it into a private helper that captures m_Value and m_IsSet and passes a restoring closure to Persistence.RecordUndo. SetValue calls the helper at the same point it records undo today. That is before ConvertValue runs, so a conversion that throws still leaves the same undo step behind as it does now. SetValue's behaviour does not change.

ResetValue on a property that is not set returns at once and records no undo. Without that check, a reset on a fresh property would push an undo step that puts back null and false, which is a no-op. The user would see an undo entry that does nothing. When the property is set, the reset records the undo step, sets m_Value to null and sets m_IsSet to false. I clear m_Value rather than leave the old object in it. While unset, the field is never read, and holding on to a possibly large or item-referencing value serves no purpose. The undo closure has already captured it.

I make ResetValue internal and virtual to match SetValue. SetValue is overridden in ReferencePropertyImpl, which probably keeps some extra state about what it points to. If so, that subclass will need its own override of ResetValue that clears the extra state and calls the base. That still has to be checked there. A collection property holds items through Put and Remove rather than through m_Value, so resetting it through the base only clears the base fields. Its Value getter is probably its own. Keeping the method virtual lets those subclasses decide.

I do not check IsWriteable inside ResetValue. SetValue does not check it either. ItemImpl checks IsWriteable before it calls property.SetValue and throws "The property '...' is not writeable." otherwise. A caller of ResetValue is expected to make the same check. I say so in the method's comment rather than duplicate the message text here, so the wording lives in one place.

I considered a nullable or sentinel approach, where passing some special marker to SetValue means unset. That would overload a method whose whole contract is to convert and store what it is given. It would also collide with the existing rule that null is a real value. Attach feeds a properties bag straight into SetValue, so a sentinel could even arrive from a caller's bag by accident. A separate method keeps SetValue's meaning intact.

The comments need to follow. The file header describes set values and undo, so it gains a sentence about reset. The class summary says how an unset value reads, and it now also says a reset makes a value unset again. The m_IsSet comment mentions that ResetValue is what clears it. Nothing in FullyQualifiedName, Attach, Put or Remove changes.

A test should pin down the following on a property whose type has a default. A fresh property is unset and reads the converted default. After SetValue with V, IsSet is true and Value is the converted V. After ResetValue, IsSet is false and Value equals DefaultValue again. One undo restores the converted V with IsSet true, and a second undo restores the fresh unset state. Further cases: SetValue with null followed by ResetValue gives the default rather than null, and ResetValue on a fresh property records no undo step. Both Value and DefaultValue should be checked on a property whose type has no DefaultValue, where they read CanonicalDefaultValue.

@@ -1,7 +1,9 @@
 /*
  * Holds one named property of an owning item, and finds its property type by that name in the
  * owner's type on every use. Plain values are converted to the data type when set, and an undo
- * closure is recorded before the change. Items are created through Attach, which initializes the
+ * closure is recorded before the change. A set value can be reset, which returns the property to
+ * its unset state so that it reads as its default again; the reset is recorded for undo as well.
+ * Items are created through Attach, which initializes the
  * item, sets its display values and properties, passes it to Put, and then records it as created.
  * Put and Remove are overridden by subclasses that hold items.
  */
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// A property that holds a value, kept converted to its data type. An unset value reads as
-    /// the property type's default value, else the data type's canonical default.
+    /// the property type's default value, else the data type's canonical default. Resetting a
+    /// set value makes it unset again.
     /// </summary>
     internal class PropertyImpl : IProperty, IFullyQualifiedNamed, IPhysicalFqn
     {
         private object m_Value;
         /// <summary>
         /// This flag is kept apart from m_Value so that a value explicitly set to null does not
-        /// read as unset.
+        /// read as unset. Only ResetValue, or undo, clears it again.
         /// </summary>
         private bool m_IsSet;
 
@@ -59,52 +62,74 @@
                 {
                     return m_Value;
                 }
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been set on this property. It is false for a new property and
+        /// after ResetValue, and true after SetValue even when the value set is null or equals the
+        /// default.
+        /// </summary>
+        internal bool IsSet
+        {
+            get { return m_IsSet; }
+        }
+
+        public IItem Item
+        {
+            get { return Owner; }
+        }
+
+        public int Index
+        {
+            // The position is matched ignoring case, and it equals the number of property types if
+            // the name is not found.
+            get { return ((NameDictionaryListImpl<IPropertyType>)Owner.Type.PropertyTypes).IndexOf(Name); }
+        }
+
+        public IDataType DataType
+        {
+            get { return PropertyType.DataType; }
+        }
+
+        public bool IsWriteable
+        {
+            get { return PropertyType.IsWriteable; }
+        }
+
+        public IItem CreateItem(IItemType itemType, string name, string displayName = null, string description = null, NamedValueBag properties = null)
+        {
+            var type = (ItemTypeImpl)itemType;
+            return Attach(type.NewItem(), type, name, displayName, description, properties);
+        }
+
+        public IItem CreateShortcut(string targetFqn)
+        {
+            // The shortcut is named after the last part of the target FQN, and TargetFqn is set
+            // through the properties bag in Attach.
+            return CreateItem(TypeRepository.Instance.BuiltIn("Shortcut"), FQN.GetLastName(targetFqn), null, null, new NamedValueBag { { "TargetFqn", targetFqn } });
+        }
+
+        internal ItemImpl Owner { get; }
+
+        internal PropertyTypeImpl PropertyType
+        {
+            get { return (PropertyTypeImpl)Owner.Type.PropertyTypes[Name]; }
+        }
+
+        /// <summary>
+        /// The value this property reads as while it is unset: the property type's default value
+        /// converted to the data type, else the data type's canonical default.
+        /// </summary>
+        internal object DefaultValue
+        {
+            get
+            {
                 PropertyTypeImpl propertyType = PropertyType;
                 // The default value is converted again on each read of an unset property.
                 return propertyType.DefaultValue != null ? propertyType.ConvertValue(propertyType.DefaultValue) : propertyType.CanonicalDefaultValue;
             }
-        }
-
-        public IItem Item
-        {
-            get { return Owner; }
-        }
-
-        public int Index
-        {
-            // The position is matched ignoring case, and it equals the number of property types if
-            // the name is not found.
-            get { return ((NameDictionaryListImpl<IPropertyType>)Owner.Type.PropertyTypes).IndexOf(Name); }
-        }
-
-        public IDataType DataType
-        {
-            get { return PropertyType.DataType; }
-        }
-
-        public bool IsWriteable
-        {
-            get { return PropertyType.IsWriteable; }
-        }
-
-        public IItem CreateItem(IItemType itemType, string name, string displayName = null, string description = null, NamedValueBag properties = null)
-        {
-            var type = (ItemTypeImpl)itemType;
-            return Attach(type.NewItem(), type, name, displayName, description, properties);
-        }
-
-        public IItem CreateShortcut(string targetFqn)
-        {
-            // The shortcut is named after the last part of the target FQN, and TargetFqn is set
-            // through the properties bag in Attach.
-            return CreateItem(TypeRepository.Instance.BuiltIn("Shortcut"), FQN.GetLastName(targetFqn), null, null, new NamedValueBag { { "TargetFqn", targetFqn } });
-        }
-
-        internal ItemImpl Owner { get; }
-
-        internal PropertyTypeImpl PropertyType
-        {
-            get { return (PropertyTypeImpl)Owner.Type.PropertyTypes[Name]; }
         }
 
         /// <summary>
@@ -132,29 +157,55 @@
 
         internal virtual void SetValue(object value)
         {
+            RecordUndoOfState();
+            m_Value = PropertyType.ConvertValue(value);
+            m_IsSet = true;
+        }
+
+        /// <summary>
+        /// Returns the property to its unset state, so that it reads as DefaultValue again. The
+        /// previous value is recorded for undo first. Resetting a property that is not set does
+        /// nothing and records no undo. Like SetValue, this does not check IsWriteable; callers do.
+        /// </summary>
+        internal virtual void ResetValue()
+        {
+            if (!m_IsSet)
+            {
+                return;
+            }
+            RecordUndoOfState();
+            // The old value is dropped rather than kept, so that the property does not hold on to
+            // it while it reads as its default. The undo closure still has it.
+            m_Value = null;
+            m_IsSet = false;
+        }
+
+        protected virtual void Put(ItemImpl item)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' holds no items.", FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// A property that holds a plain value has no items, so removal does nothing here.
+        /// </summary>
+        internal virtual void Remove(ItemImpl item)
+        {
+        }
+
+        /// <summary>
+        /// Records an undo step that puts back the current value and set flag. The set flag is
+        /// captured too, so undo can return the property to its unset state after SetValue and to
+        /// its set state after ResetValue.
+        /// </summary>
+        private void RecordUndoOfState()
+        {
             object oldValue = m_Value;
             bool wasSet = m_IsSet;
-            // The previous value and set flag are captured, so undo can also return the property
-            // to its unset state.
             Persistence.RecordUndo(() =>
             {
                 m_Value = oldValue;
                 m_IsSet = wasSet;
             });
-            m_Value = PropertyType.ConvertValue(value);
-            m_IsSet = true;
-        }
-
-        protected virtual void Put(ItemImpl item)
-        {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' holds no items.", FullyQualifiedName));
-        }
-
-        /// <summary>
-        /// A property that holds a plain value has no items, so removal does nothing here.
-        /// </summary>
-        internal virtual void Remove(ItemImpl item)
-        {
         }
     }
 }
